CipDataType has no names for the CIP date and time types, so a parameter declared with one of them is only a bare number to the editor. All eight should be selectable by name under their standard type codes, including wherever the types are enumerated, with existing codes unchanged.

CipDataType goes from LREAL at 0xCB straight to the string types, and from WSTRING at 0xD5 to SSTRING at 0xDA and then ENGUNIT at 0xDD. The codes skipped in between include the time types that CIP defines: STIME, DATE, TIME_OF_DAY and DATE_AND_TIME at 0xCC to 0xCF, FTIME, LTIME and ITIME at 0xD6 to 0xD8, and TIME at 0xDB. C# lets any integer be cast to the enum, so such a code does not fail on the cast; it just travels as a value without a name.

Take 0xDB. Today (CipDataType)0xDB turned into text gives "219", Enum.IsDefined answers false, and Enum.Parse on "TIME" throws. With the member in place the same calls give "TIME", true and the value 0xDB. For 0xCD the text goes from "205" to "DATE".

I give every new member its explicit code and keep the list in numeric order. Relying on implicit numbering would work for the run after LREAL, but it would break silently if someone inserted a member later. Mapping the time types onto DINT or UINT at the point of reading is the other option, but that loses the declared type, and DATE_AND_TIME is 48 bits, which matches no integer type. The comments state the width and the unit, because those are what distinguish TIME, FTIME and ITIME from one another. I leave the other free codes alone, since they are not time types.

LREAL, WSTRING, SSTRING and ENGUNIT keep their codes, so the comparison against REAL and LREAL in ParamSelect behaves as before. Anything that enumerates the whole enum gets eight more entries, and switches over the type probably fall to their default branch for them; both still have to be checked. A test should pin each new name to its code, and check that no two of the names share a value.

@@ -90,6 +90,22 @@
         /// </summary>
         LREAL = 0xCB,
         /// <summary>
+        /// STIME: Synchronous time information, 32 bits
+        /// </summary>
+        STIME = 0xCC,
+        /// <summary>
+        /// DATE: Date, 16 bits, counted in days
+        /// </summary>
+        DATE = 0xCD,
+        /// <summary>
+        /// TIME_OF_DAY: Time of day, 32 bits, in milliseconds
+        /// </summary>
+        TIME_OF_DAY = 0xCE,
+        /// <summary>
+        /// DATE_AND_TIME: Time of day and date, 48 bits
+        /// </summary>
+        DATE_AND_TIME = 0xCF,
+        /// <summary>
         /// STRING: STRING with 1 byte per character and 2-byte length indicator
         /// </summary>
         STRING = 0xD0,
@@ -113,7 +129,15 @@
         /// WSTRING: STRING with 2-byte length indicator
         /// </summary>
         WSTRING = 0xD5,
+        /// <summary>FTIME: Duration, 32 bits, in microseconds</summary>
+        FTIME = 0xD6,
+        /// <summary>LTIME: Duration, 64 bits, in microseconds</summary>
+        LTIME = 0xD7,
+        /// <summary>ITIME: Duration, 16 bits, in milliseconds</summary>
+        ITIME = 0xD8,
         SSTRING = 0xDA,
+        /// <summary>TIME: Duration, 32 bits, in milliseconds</summary>
+        TIME = 0xDB,
         ENGUNIT = 0xDD,
         /// <summary>The IEC bit types GetIecType gives a BOOL member of one and of more bits; no CIP type code.</summary>
         BIT = 0x1C1,
